This lobby loader can only send the `TRANSITION` event when the load finishes if code calls `CreateScene_SendFSM`. A sub-scene started from a PlayMaker action or the inspector context menu through plain `CreateScene` gives the FSM no signal that the sub-scene is ready. The `eSendType` enum (`NONE` / `TRANSITION`) is declared but nothing reads it.

Please add an inspector option that makes `CreateScene` itself send `TRANSITION` once the sub-scene is ready. It should also be possible to name the receiving object; when none is named, the event goes to the loader's own object.

Existing prefabs must behave exactly as they do now.

Today the only way a finished load reaches an FSM is `m_LoadEnd`. Only `CreateScene_SendFSM` sets it, with a lambda that looks up the `PlayMakerFSM` on the given object and sends `"TRANSITION"`. Plain `CreateScene` runs `m_LoadEnd` on three paths: the early return when a copy already exists, the branch in `OnLoadFinished` where nothing was spawned, and the normal end of `OnLoadFinished`. If nobody ever called `CreateScene_SendFSM`, all three paths finish silently.

That is the gap. A designer who wires the loader into a prefab and starts it from an FSM or the context menu has no way to learn that the sub-scene is ready. Meanwhile the file already declares `eSendType` with `NONE` ("送らない") and `TRANSITION` ("画面遷移シーケンスさせる"), which is exactly the setting this needs, and nothing uses it. The subclass `cGameSceneLoader` works around the gap in code by calling `CreateScene_SendFSM(this.gameObject)`. Prefabs without a subclass have no equivalent.

My plan has four parts:
- Add two serialized fields: `m_SendType`, defaulting to `eSendType.NONE`, and an optional `m_SendTarget` GameObject.
- Move the send logic out of the lambda in `CreateScene_SendFSM` into a private `SendTransition(GameObject)`, so the inspector path and the code path share one implementation.
- Add a private `NotifyLoadEnd()` that first runs `m_LoadEnd` as before. Then, when `m_SendType` is `TRANSITION`, it calls `SendTransition` with `m_SendTarget`, or with `gameObject` if no target is set.
- Make the three call sites call `NotifyLoadEnd()` instead of invoking `m_LoadEnd` directly.

I considered a serialized `UnityEvent`, since `UnityEngine.Events` is already imported. It is more general, but it ignores the enum this class already declares. It also pushes every prefab into wiring a PlayMaker `SendEvent` by hand. The enum matches the one thing the class already does.

A target that falls back to the loader's own object mirrors what the subclass does in code, so the common case needs only one setting.

Routing all three paths through `NotifyLoadEnd` keeps the inspector event on the same schedule as `m_LoadEnd`:
- A repeated `CreateScene` that only toggles the existing copy off and on still reports completion.
- A load that spawned nothing still reports completion, so the FSM is not left waiting on a screen that never arrives.
- On a successful load, the notification still happens before `IsLoading` is cleared. An FSM that reacts to `TRANSITION` by disabling this object therefore still hits `OnDisable` while `IsLoading` is true, and the fresh copy is not released. The comment above `IsLoading = false` names only `m_LoadEnd`, so I am rewording it to "the load-end notification", which covers both.

The order inside `NotifyLoadEnd` is `m_LoadEnd` first, then the inspector event. Code-set behaviour therefore runs exactly as it does today, and the new send comes strictly after it. The `switch` has an explicit `default` that does nothing, so `NONE` and any future enum value change nothing.

Backward compatibility rests on the default. Existing prefabs have no serialized value for `m_SendType`, so they get the field initializer `eSendType.NONE`, which is also enum value 0. For them `NotifyLoadEnd` reduces to the old `if (m_LoadEnd != null) m_LoadEnd();`.

`CreateScene_SendFSM` keeps its signature and semantics. Its lambda still checks for a null object and a missing FSM and skips quietly, because that logic moves unchanged into `SendTransition`. `m_LoadEnd` is still never cleared, so the doc comment on it stays true.

Example one: a prefab with `m_SendType = NONE` has an FSM that calls `CreateScene`. Today the load finishes with no event. After the change it still finishes with no event.

Example two: the same prefab set to `TRANSITION` with `m_SendTarget` left empty. When `OnLoadFinished` finds the clone, the FSM on the loader's own GameObject receives `"TRANSITION"` right after the PlayMaker variables are registered. A second `CreateScene` then toggles the copy and sends `"TRANSITION"` again. If the own object has no `PlayMakerFSM`, nothing happens and nothing throws.

There is one edge case to document. If a prefab sets `TRANSITION` and its code also calls `CreateScene_SendFSM` on the same object, the FSM receives the event twice: once from `m_LoadEnd` and once from the inspector path. A `cGameSceneLoader` prefab should therefore probably keep `m_SendType` at `NONE`, since that subclass already sends the event itself. I prefer not to deduplicate silently, because a caller may legitimately want two different targets notified.

A test should pin down the following:
- With `NONE`, no event is sent through plain `CreateScene`.
- With `TRANSITION` and no target, the own object's FSM receives exactly one event per `CreateScene`, on the loaded path, the toggle path and the nothing-spawned path.
- With an explicit target, only that target's FSM receives it.
- `CreateScene_SendFSM` still sends to its argument in every case.
- An FSM that disables the loader on `TRANSITION` does not cause the new copy to be released.

@@ -43,6 +43,11 @@
 	[SerializeField] private Vector3 m_Scale = Vector3.one;
 	[SerializeField] private bool m_LoadSceneActive = true;
 
+	// 読み込み完了時の通知
+	[HeaderAttribute("読み込み完了時の通知")]
+	[SerializeField] private eSendType m_SendType = eSendType.NONE;
+	[SerializeField] private GameObject m_SendTarget = null;		// 未設定なら自身のPlayMakerFSMに送る
+
 	// PlayMakerに登録する変数
 	[HeaderAttribute("PlayMakerの変数登録")]
 	[SerializeField] private List<cPlayMakerFSM_Variable>	m_List	= new List<cPlayMakerFSM_Variable>();
@@ -89,16 +94,7 @@
 		// Sends TRANSITION to the given object's FSM once the sub-scene is ready; a missing object
 		// or FSM is skipped without error.
 		m_LoadEnd = () => {
-			if (fsm_obj == null) {
-				return;
-			}
-
-			var pmFsm = fsm_obj.GetComponent<PlayMakerFSM>();
-			if (pmFsm == null) {
-				return;
-			}
-
-			pmFsm.SendEvent("TRANSITION");
+			SendTransition(fsm_obj);
 		};
 
 		CreateScene();
@@ -117,7 +113,7 @@
 				m_CopyScene.SafeSetActivate(false, false);
 				m_CopyScene.SafeSetActivate(true, false);
 			}
-			if (m_LoadEnd != null) m_LoadEnd();
+			NotifyLoadEnd();
 			return;
 		}
 
@@ -155,7 +151,7 @@
 
 			// If nothing was spawned, the callback still runs and the loading overlay is hidden.
 			if (m_CopyScene == null) {
-				if (m_LoadEnd != null) m_LoadEnd();
+				NotifyLoadEnd();
 				if (cSystem.SceneCtrl.Scene != null) {
 					cSystem.SceneCtrl.Scene.InvisibleConnect();
 				}
@@ -217,10 +213,10 @@
 			}
 
             // デリゲートよび返す
-            if (m_LoadEnd != null) m_LoadEnd();
-
-			// Cleared only after m_LoadEnd, so if that callback disables this object, OnDisable
-			// does not release the copy that was just loaded.
+            NotifyLoadEnd();
+
+			// Cleared only after the load-end notification, so if m_LoadEnd or the FSM receiving
+			// TRANSITION disables this object, OnDisable does not release the copy that was just loaded.
 			IsLoading = false;
 			if (cSystem.SceneCtrl.Scene != null) {
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
@@ -275,6 +271,36 @@
 	// プライベート関数
 	// ======================================================================
 
+	// 読み込み完了の通知
+	private void NotifyLoadEnd() {
+		// 呼び出し側から渡された処理
+		if (m_LoadEnd != null) m_LoadEnd();
+
+		// インスペクターで設定された通知
+		switch (m_SendType) {
+		case eSendType.TRANSITION:
+			SendTransition(m_SendTarget != null ? m_SendTarget : gameObject);
+			break;
+		default:
+			break;
+		}
+	}
+
+	// FSMにTRANSITIONを送る関数
+	// A missing object or FSM is skipped without error.
+	private void SendTransition(GameObject fsm_obj) {
+		if (fsm_obj == null) {
+			return;
+		}
+
+		var pmFsm = fsm_obj.GetComponent<PlayMakerFSM>();
+		if (pmFsm == null) {
+			return;
+		}
+
+		pmFsm.SendEvent("TRANSITION");
+	}
+
 	// FSMに変数をSetする関数
 	private void SetValueFSM(PlayMakerFSM pmFsm, string name, GameObject value){
 		if (pmFsm) {
